A gift-cheque setting for a shop can only be limited to a date range. There is no way to say that it applies only on some days of the week, for example weekends only. Today the setting in force for the shop is always used, whatever the weekday of the sale.

We want a setting to be able to list the weekdays on which it applies. On other days it should count as not in force, so the next setting by the usual precedence (shop over common, most recent first) applies. Settings already saved must behave exactly as today.

At the moment `LoadFromParamCHAuto` runs a single query against `paramchauto`. It keeps rows that are not in quarantine, that belong to the shop or to no shop, and whose `date_debut`/`date_fin` window contains the date. It orders them so the shop's own row comes before the common one, then by latest `date_debut`, then by highest `no_paramchauto`. It takes `LIMIT 1` through `ExecuteScalar` and deserialises the XML of that row into a `TOptionChAuto`. Apart from quarantine, the only selection criteria are shop and date window. The option class has paliers, rounding, filters and validity offsets for the issued cheque, but nothing about when in the week the cheque should be issued.

The gap is simple. The date window can express "from the 1st to the 15th", but not "every Saturday and Sunday". A shop that wants the automatic cheque only at weekends has to set up one row per weekend. The sale date is already passed in, since the journée de vente calls the loader with its own date of sale, so the weekday is known at exactly the point where the setting is chosen.

I want the restriction stored inside the XML option rather than as a new column. The table already keeps every functional choice in `optionchauto`, and a new column would change the schema that other tools probably share. Adding a field to `TOptionChAuto` with a default that means "every day" keeps old XML valid. A saved option without the new element deserialises with the default, which is an empty list, and an empty list means no restriction. So the new field is a `List<DayOfWeek>` named `JoursActifs`, initialised empty and documented as "vide : tous les jours". I prefer a list of `DayOfWeek` to seven booleans. It serialises as readable day names, the serialiser already copes with a `List<Palier>` in the same class, and membership is a single `Contains`.

The check belongs with the option, so `TOptionChAuto` gets `EstActifLe(DateTime Date)`. It returns true when the list is null or empty, or when it contains `Date.DayOfWeek`. The null case covers XML that explicitly nils the element; treating it like an empty list is the only reading that matches "no restriction". Using the weekday of the date passed in means the time part does not matter. `Date.Date` and `Date` have the same weekday.

The harder question is what happens when the setting that wins by precedence is not active that day. One option is to return null, meaning no cheque. That would make a weekend-only shop setting switch off the common setting on weekdays, which is surprising. The date window already behaves differently: a shop row outside its dates is filtered out in SQL and the common row then applies. A weekday restriction is the same kind of "not in force", so it should behave the same way. The setting returned should be the first candidate, in the existing order, that is active on that weekday.

The weekday cannot be filtered in SQL, because it lives inside the XML. So the query loses its `LIMIT 1` and keeps the same `ORDER BY`. Instead of `ExecuteScalar`, I read rows with an `NpgsqlDataReader` in that order. Each row is deserialised, and the first option for which `EstActifLe(Date)` is true is returned. Returning from inside the `using` disposes the reader, so the remaining rows are not processed. There are at most a handful of candidate rows per shop and date, so reading past the first one only happens when a restriction actually skips a row.

I keep the two early exits exactly as they are today. A null or `DBNull` XML value returns null, and so does XML that `LoadFromXML` cannot turn into an option. Before, such a row at the head of the list gave null. Skipping it now and falling through to the next candidate would change the outcome for existing data, and nothing asked for that. So the loop returns null on those just as the scalar path did. Only a readable option that is inactive on that weekday moves the search on. If no row qualifies, the method returns null, which the caller already handles as "no setting".

Here is an example for backward compatibility. A shop has one row whose XML predates the change, with no `JoursActifs` element, and a sale on a Wednesday. Today the query returns that row and the option is built. With the new lines the reader's first row is the same row, the list is empty, `EstActifLe` is true, and the same option is returned. A setting saved before the change therefore gives the same result on every day.

Here is an example for the new behaviour. The shop row lists Saturday and Sunday, and a common row (no_magasin null) lists nothing. For a sale on Wednesday, the shop row comes first in the order but is inactive, so the loop moves on and returns the common row. For a sale on Saturday, the shop row is active and returned. Under the present lines such a field would not exist, so the shop row would be returned on both days.

The doc comments need to stay true. The class summary only mentions a shop at a date, and the loader's summary describes the choice as shop over common, most recent. Both now say that the choice is also made among settings active on the weekday of the date. The new field gets its own summary next to the other options. Nothing else in the option changes: paliers, rounding, filters and the validity-date fields keep their names and defaults. The debit code that reads `ChAutoOption` still compiles and gets the same values.

Tests should pin down the following cases. An option without the element is active every day. An option listing some days is active only on those days, whatever the time of day. The loader falls back to the next row by precedence when the first is inactive that day. The loader returns null when every candidate is inactive. A leading row with null or unreadable XML still yields null rather than falling through. Round-tripping an option with a few days through `SerializableXml` should also give the same list back.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Réglage du chèque cadeau émis automatiquement en fin de ticket, pour un magasin à une date
-    /// (table paramchauto : le réglage en XML dans optionchauto).
+    /// (table paramchauto : le réglage en XML dans optionchauto, qui peut se limiter à certains jours de la semaine).
     /// </summary>
     public class MetierParamCHAuto
     {
@@ -21,23 +21,35 @@
         }
 
         /// <summary>
-        /// Le réglage en vigueur dans le magasin à la date : celui du magasin plutôt que le réglage commun
-        /// (no_magasin vide), le plus récent ; null sans réglage.
+        /// Le réglage en vigueur dans le magasin à la date : parmi les réglages actifs le jour de la semaine
+        /// de la date, celui du magasin plutôt que le réglage commun (no_magasin vide), le plus récent ;
+        /// null sans réglage. Un réglage illisible en tête arrête la recherche (null).
         /// </summary>
         public static MetierParamCHAuto LoadFromParamCHAuto(ContexteMetier ContexteMetier, long No_Magasin, DateTime Date)
         {
             using (NpgsqlCommand cmd = ContexteMetier.CreateCommand(
                 "SELECT optionchauto FROM paramchauto WHERE quarantaine = 0 AND (no_magasin = @m OR no_magasin IS NULL)" +
                 " AND (date_debut IS NULL OR date_debut <= @d) AND (date_fin IS NULL OR date_fin >= @d)" +
-                " ORDER BY no_magasin IS NULL, date_debut DESC NULLS LAST, no_paramchauto DESC LIMIT 1"))
+                " ORDER BY no_magasin IS NULL, date_debut DESC NULLS LAST, no_paramchauto DESC"))
             {
                 cmd.Parameters.AddWithValue("m", No_Magasin);
                 cmd.Parameters.AddWithValue("d", Date.Date);
-                object xml = cmd.ExecuteScalar();
-                if (xml == null || xml is DBNull)
-                    return null;
-                TOptionChAuto option = TOptionChAuto.LoadFromXML((string)xml);
-                return option == null ? null : new MetierParamCHAuto(option);
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object xml = reader.GetValue(0);
+                        if (xml == null || xml is DBNull)
+                            return null;
+                        TOptionChAuto option = TOptionChAuto.LoadFromXML((string)xml);
+                        if (option == null)
+                            return null;
+                        // Un réglage hors de ses jours n'est pas en vigueur : on passe au suivant.
+                        if (option.EstActifLe(Date))
+                            return new MetierParamCHAuto(option);
+                    }
+                }
+                return null;
             }
         }
     }
@@ -109,10 +121,20 @@
         public bool DFEnJour = true;
         public int DFNJour;
         public DateTime DFDateFixe;
+        /// <summary>Jours de la semaine (de la date de vente) où le réglage s'applique ; vide : tous les jours.</summary>
+        public List<DayOfWeek> JoursActifs = new List<DayOfWeek>();
 
         public int NbPalier
         {
             get { return Paliers.Count; }
         }
+
+        /// <summary>
+        /// Vrai si le réglage s'applique le jour de la semaine de la date (toujours vrai sans jour choisi).
+        /// </summary>
+        public bool EstActifLe(DateTime Date)
+        {
+            return JoursActifs == null || JoursActifs.Count == 0 || JoursActifs.Contains(Date.DayOfWeek);
+        }
     }
 }
